The settings container spells out the same tab rule twice, once for the on-hook tab and once for the window tab: turning a tab on opens its panel, turning it off closes it. The two copies differ only in the panel they name, and the namespace is written in full on almost every call, which buries the small differences that matter. Have the rule stated once and the wiring short enough to check at a glance, so that a later change to tab behaviour cannot reach only one tab. Nothing a player sees should change, including the closing order and tolerance of unreadable settings.

The view has two tabs and two panels, and the relation between them is a single rule: the state of a tab decides whether its panel is open. Today that rule lives in onTogWindow and again in onTogOnhook. Each takes a bool, branches on it, and calls OpenView or CloseView on one singleton. If I lay the two methods side by side, the only thing that differs is SystemSettingView against OnhookSettingView. Nothing is wrong at run time; the weakness is that one decision has two homes.

The cost shows up on the next change. If a tab should ever do something more when it turns on, whoever writes it has to remember the second method. The comment explaining the rule sits only on onTogWindow, so the on-hook copy does not even say that it is meant to behave the same way. I want the rule and its explanation in one place, with the panel as the only thing that varies.

The second source of noise is the qualification. Nearly every reference carries Com.Game.Module.SystemSetting in front of it, though the class itself is declared in that namespace. HandleBeforeCloseView already calls SystemSettingMode by its short name on one line and then spells out the full path for the two panels right below. The prefix therefore carries no information, and it pushes the one word that distinguishes the lines far to the right. Since a type in the enclosing namespace is found before anything brought in by a using directive at the top of the file, the short names resolve to the same types.

For the shared rule I settle on a small private method, BindTab, which takes the toggle and two actions, one to open the panel and one to close it. It assigns onStateChange a handler that runs openPanel when state is true and closePanel otherwise. Init then has one call per tab, and each call names its toggle and its panel together. That replaces the present arrangement, where the reader goes from the assignment to a handler further down to learn which panel a tab controls.

The more obvious signature would take the panel itself rather than two actions. I decide against it because the two panels are different classes, each reached through its own Instance, and a shared parameter would need a common type that offers both OpenView and CloseView. A generic method over BaseView would probably do, but it would have to repeat whatever constraints that base class puts on its type argument, and that would still have to be checked. Two actions need only what the code already calls, and Action comes from System, which is the same namespace Exception is taken from here.

I also consider keeping the two named handlers and having each delegate to a common method. That would centralise the branch but leave two wrappers whose only content is the name of a panel, so the reader would still jump around to match tab and panel. Passing the actions at the point of binding removes that step altogether.

I write the actions as lambdas that call through Instance rather than passing the methods of an instance obtained up front. The present handlers look the singleton up each time the tab changes, and a lambda such as the one calling OnhookSettingView.Instance.OpenView() keeps that timing. Passing OpenView directly as a method group would fetch the instance once during Init and hold on to it, which is a different lifetime. A lambda also does not care whether those methods return a value, so it asks nothing new of them.

Take the on-hook tab with state equal to true. At present onTogOnhook enters the first branch and calls OpenView on OnhookSettingView.Instance. With BindTab, the handler sees state as true and runs openPanel, which makes exactly that call. With state equal to false, the present code takes the else branch and calls CloseView on the same singleton, and the new handler runs closePanel, which does the same. The window tab follows the identical path with SystemSettingView, so for both values each tab makes one call on its own panel and none on the other.

Order inside Init matters, and the comment above the gameObject assignments says why: the panels must have their child objects before the tab handlers can fire. I keep the sequence as it is, so both toggles are looked up first, then both panels receive their objects from FindChild, and only then are the tabs bound, on-hook before window. It is tempting to fold the toggle lookup and the gameObject assignment into BindTab as well, but that would bind the first tab before the second panel has its object, and I would rather not disturb a constraint that is written down. The comment stays true as it stands.

With the handlers bound in Init, the toggles have no reason to be fields. Init is where they are found and where they are used, and they are private, so no other class can depend on them. Making them locals, under the same names, tells the reader that the view keeps no tab state of its own and that the handlers are the only lasting link.

The read of stored settings keeps its try block and still swallows any Exception, because Init has to complete even when the stored data cannot be read. I only drop the variable e, which is never used and which the compiler has cause to warn about. Narrowing the catch or reporting the failure would alter behaviour, and that is a separate question from the duplication.

On closing, the settings are saved first, then the window panel is closed, then the on-hook panel. I leave that order alone and shorten only the names. I do not route these two calls through a shared close action either: they are unconditional, there are two of them, and a list of panels to loop over would be more machinery than the two plain statements it replaces. Elsewhere the program opens this view through its singleton's OpenView, in one case right after closing the view the player was in, and that entry point keeps its name and form.

A test for this should drive each toggle's onStateChange with true and then false, and check that the matching panel opens and closes while the other is left untouched. That cross-check is the valuable one, because the remaining mistake available is pairing a tab with the wrong panel in Init. It is also worth pinning that a throwing ReadSystemSettingFromLocal still leaves both tabs working, and that closing the container saves before either panel closes.

@@ -11,10 +11,6 @@
 {
     public class SystemSettingNewView : BaseView<SystemSettingNewView>
     {
-        private UIToggle tog_Onhook;
-        private UIToggle tog_Window;
-     
-
         public override string url
         {
             get
@@ -52,55 +48,49 @@
         {
             this.FindInChild<Button>("btn_close").onClick = (go) => CloseView();
 
-            tog_Onhook = this.FindInChild<UIToggle>("tab/tog_onhook");
-            tog_Window = this.FindInChild<UIToggle>("tab/tog_window");
+            UIToggle tog_Onhook = this.FindInChild<UIToggle>("tab/tog_onhook");
+            UIToggle tog_Window = this.FindInChild<UIToggle>("tab/tog_window");
             // Gives each singleton panel a child object of this view as its gameObject. This must
             // happen before the tab handlers can fire, because those handlers call OpenView and
             // CloseView on these singletons.
-            Com.Game.Module.SystemSetting.OnhookSettingView.Instance.gameObject = this.FindChild("onhook");
-            Com.Game.Module.SystemSetting.SystemSettingView.Instance.gameObject = this.FindChild("window");
-            
+            OnhookSettingView.Instance.gameObject = this.FindChild("onhook");
+            SystemSettingView.Instance.gameObject = this.FindChild("window");
 
-            tog_Onhook.onStateChange = onTogOnhook;
-            tog_Window.onStateChange = onTogWindow;
+            BindTab(tog_Onhook,
+                () => OnhookSettingView.Instance.OpenView(),
+                () => OnhookSettingView.Instance.CloseView());
+            BindTab(tog_Window,
+                () => SystemSettingView.Instance.OpenView(),
+                () => SystemSettingView.Instance.CloseView());
            
             // Any exception while reading stored settings is swallowed, so Init still completes
             // and the tabs stay wired.
             try
             {
-                Com.Game.Module.SystemSetting.SystemSettingMode.Instance.ReadSystemSettingFromLocal();
+                SystemSettingMode.Instance.ReadSystemSettingFromLocal();
             }
-            catch (Exception e)
+            catch (Exception)
             {
             }
         }
 
         /// <summary>
-        /// The tab's state drives its panel: turning on opens the window panel, turning off closes
-        /// it.
+        /// A tab's state drives its panel: turning on opens the panel, turning off closes it. The
+        /// actions should look the panel up when they run, not when the tab is bound.
         /// </summary>
-        private void onTogWindow(bool state)
+        private static void BindTab(UIToggle tab, Action openPanel, Action closePanel)
         {
-            if (state)
+            tab.onStateChange = (state) =>
             {
-                Com.Game.Module.SystemSetting.SystemSettingView.Instance.OpenView();
-            }
-            else
-            {
-                Com.Game.Module.SystemSetting.SystemSettingView.Instance.CloseView();
-            }
-        }
-
-        private void onTogOnhook(bool state)
-        {
-            if (state)
-            {
-                Com.Game.Module.SystemSetting.OnhookSettingView.Instance.OpenView();
-            }
-            else
-            {
-                Com.Game.Module.SystemSetting.OnhookSettingView.Instance.CloseView();
-            }
+                if (state)
+                {
+                    openPanel();
+                }
+                else
+                {
+                    closePanel();
+                }
+            };
         }
 
         protected override void HandleAfterOpenView()
@@ -115,8 +105,8 @@
         protected override void HandleBeforeCloseView()
         {
             SystemSettingMode.Instance.SaveSystemSettingToLocal();
-            Com.Game.Module.SystemSetting.SystemSettingView.Instance.CloseView();
-            Com.Game.Module.SystemSetting.OnhookSettingView.Instance.CloseView();
+            SystemSettingView.Instance.CloseView();
+            OnhookSettingView.Instance.CloseView();
         }
     }
 }
